Converted arrow annotations all get the same size of arrow head, whatever the length of the arrow. On a short arrow the head is bigger than the shaft: its wings reach back past the starting point, and the mark no longer reads as an arrow pointing at something. Make the head shrink along with the shaft on short arrows, but keep it large enough to stand out from the stroke at the arrow's pen size. Long arrows, where the current head looks right, should keep the head they have, and circles should convert exactly as now.

The head of a converted arrow is built from two wing points around the tip. GetArrowHeadWingPoints takes the angle from the tip back toward the anchor, swings it 30 degrees each way, and asks GetRectAnglePoint for a point at radius 45 on each side. That 45 is a literal, and nothing about the arrow's own length enters into it. GetAngle does see both ends, but it keeps only the direction.

A fixed leg is fine when the shaft is long. Each leg covers about 39 pixels along the shaft, so on a shaft of 100 the head takes up somewhat less than half. On a shaft shorter than that 39 the wings end up behind the anchor, and the drawing turns into a large chevron with a stub inside it. A short arrow is a natural way to mark a small detail, so this matters to whoever reads the converted image.

Take an arrow from (100,100) to (120,100). The shaft is 20 long. The present lines place the wings at (82,78) and (82,122), which is 18 pixels to the left of where the arrow starts. The head is 44 pixels tall on a shaft of 20.

The rule I want is that a leg is half the shaft, capped at the present 45. The cap is reached at a shaft of 90, so every arrow of that length or more keeps today's leg. Half is a judgement, but a sensible one: the head then covers about 43 percent of the shaft, which is the proportion a 90 pixel arrow already has. Short arrows come out as scaled copies of one that looks right. A ratio of a third would give a slimmer head, but it would also alter arrows between 90 and 135 that need no change.

Scaling alone fails at the small end. A shaft of 6 would get legs of 3, which vanish under the stroke. So there has to be a floor, and a fixed number of pixels is the wrong kind of floor, because the arrow carries its own pen size. With a heavy pen, a head of 10 is hardly wider than the line it sits on. I set the floor at three times the pen size. That treats PenSize as a stroke width in roughly the same units as the points, which is probably so, given that it is set on a polygon.

This means the wing calculation needs the pen size. ConvertArrow currently works it out only near its end, when it sets the property, so I compute it before the wing points and use the same value in both places. The head and the stroke then cannot drift apart.

With the same 20 pixel arrow and a pen size of 3, half the shaft is 10 and the floor is 9, so the leg is 10. The wings land at (112,96) and (112,104), well inside the shaft. With a pen size of 9 the floor of 27 wins, and the wings are at (97,87) and (97,113). That still reaches 3 pixels behind the anchor. I accept it, because the alternative is a head the stroke swallows, and it is much smaller than what is drawn now.

A long arrow from (100,100) to (200,100) gives wings at (162,78) and (162,122) under the present lines. Under the new ones half the shaft is 50, the cap brings it to 45, and the points are the same.

I could keep the angle helpers and only pass a different radius. But GetRectAnglePoint truncates a cosine and a sine for each wing separately. At radius 45 on a level arrow the sideways offset is about 22.5, and tiny floating point differences between the two angles do no harm. With scaled legs the offset often falls on a whole number. A leg of 20 gives 10, where one wing could truncate to 9 and the other to 10. The head would be lopsided by a pixel, and on a small head that shows.

So I build both wings from one direction vector instead: a common distance along the shaft and a common distance across it, added for one wing and subtracted for the other. On a level or upright arrow the two sideways offsets are then the same number with opposite signs, and they truncate alike. The quadrant cases, the normalising of radians and the flip of Y all exist to serve the angle, so they go with it. The offsets are still truncated to whole pixels, because rounding them would move the wings of long arrows too. The price is that a sideways offset just under a whole number loses a pixel, but it does so on both sides.

An arrow whose ends coincide needs care, since a direction vector means dividing by the length. Today Math.Atan2 of two zeros gives an angle of 0, so the head opens to the right of the tip. I start from that same direction and divide only when the length is above zero. The head then has the floor size rather than 45, and the mark still shows up instead of collapsing to a dot.

The shaft length is the same calculation the circle code uses for its radius. I move it into a small shared helper and keep the arithmetic as it is, with float differences squared and summed before the square root. The circle still casts the result to int, so an origin of (10,10) with an end of (13,14) still has radius 5. Only arrows look different.

The order of the wings is worth preserving, because the polygon is drawn wing, tip, wing. For a slanted arrow from (30,40) to (0,0) with a pen size of 3, the present lines give (5,44) and (41,17), and the first wing lies lower than the anchor. The new ones give (2,24) and (22,9), with each wing on the side it was on before. The head has shrunk without being mirrored.

Tests should pin the 20 pixel arrow at a thin and a thick pen, a shaft of exactly 90 and a longer one against the present points, the slanted case for wing order, and coinciding ends for a finite, visible head. One circle case guards the shared distance helper. Images that have already been converted keep the annotations they were given, so only new conversions get the smaller heads.

@@ -13,6 +13,18 @@
     /// </summary>
     internal static class AnnotationConverter
     {
+        // Longest leg of an arrow head in pixels, reached when the shaft is 90px or more.
+        private const double MaxArrowHeadLength = 45;
+
+        // On shorter arrows each leg is this share of the shaft, so the head stays in proportion.
+        private const double ArrowHeadShaftRatio = 0.5;
+
+        // A leg is never shorter than this many pen sizes, or the stroke would hide the head.
+        private const int MinArrowHeadPenSizes = 3;
+
+        // Each leg sits 30 degrees (in radians) either side of the shaft.
+        private const double ArrowHeadAngle = (30 * Math.PI) / 180;
+
         public static string Convert(Annotation[] annotations)
         {
             // 0x07 is used as delimiter to SYDAVIA annotations
@@ -57,7 +69,10 @@
             var movePoint = new PointF(annotation.XEnd, annotation.YEnd);
             PointF wingPointA, wingPointB;
 
-            GetArrowHeadWingPoints(anchorPoint, movePoint, out wingPointA, out wingPointB);
+            // The pen size also sets how small the head may get, so it is needed up front.
+            var penSize = MapDentrixFontSize(annotation.FontSize);
+
+            GetArrowHeadWingPoints(anchorPoint, movePoint, penSize, out wingPointA, out wingPointB);
             polygonAnnotation.AddPoint(wingPointA);
             // The path runs wing, tip, wing, back to the tip, then along the shaft to the anchor,
             // so one open polygon draws both the head and the shaft.
@@ -66,7 +81,7 @@
             polygonAnnotation.AddPoint(movePoint);
             polygonAnnotation.AddPoint(anchorPoint);
             polygonAnnotation.ForegroundColor = MapDentrixToSYDAVIAColor(annotation.Color);
-            polygonAnnotation.PenSize = MapDentrixFontSize(annotation.FontSize);
+            polygonAnnotation.PenSize = penSize;
             return polygonAnnotation.Serialize();
         }
 
@@ -113,9 +128,7 @@
         {
             // Origin is the circle's centre and end is a point on its edge; origin (10,10) with
             // end (13,14) gives radius 5 and box (5,5)-(15,15).
-            var distancePt = new PointF(anchorPoint.X - movePoint.X, anchorPoint.Y - movePoint.Y);
-            // Radius = distance between anchor and move point, with Pythagorean Theorem
-            var circleRadius = (int)Math.Sqrt(distancePt.X * distancePt.X + distancePt.Y * distancePt.Y);
+            var circleRadius = (int)GetDistance(anchorPoint, movePoint);
 
             return Rectangle.FromLTRB((int)anchorPoint.X - circleRadius,
                                       (int)anchorPoint.Y - circleRadius,
@@ -123,81 +136,50 @@
                                       (int)anchorPoint.Y + circleRadius);
         }
 
-        private static double GetAngle(PointF startPoint, PointF endPoint)
-        {
-            var x = startPoint.X - endPoint.X;
-            // Y is flipped because screen Y grows downward, which makes the angle mathematical; it
-            // points from the tip back toward the anchor, so the wings fold back along the shaft.
-            var y = endPoint.Y - startPoint.Y; //origin is at the top
-            return Math.Atan2(y, x);
-        }
-
-        // Normalize radian value between [-π, π]
-        private static double GetNormalizeRadianValue(double rad)
-        {
-            var normalize = rad;
-            while (normalize > Math.PI)
-                normalize -= (2 * Math.PI);
-
-            while (normalize < -Math.PI)
-                normalize += (2 * Math.PI);
-
-            return normalize;
-        }
-
-        /// <summary>
-        /// Gives the point at the given radius and angle around the centre, using the quadrant to
-        /// pick signs with a downward-growing Y. Offsets are truncated to whole pixels.
-        /// </summary>
-        private static PointF GetRectAnglePoint(PointF centerPoint, double rad, double radius)
-        {
-            int a = (int)(Math.Cos(rad) * radius);
-            int b = (int)(Math.Sin(rad) * radius);
-            var targetPoint = new PointF();
-
-            if (rad >= 0 && rad < Math.PI / 2)
-            {
-                // 1 quadrant
-                targetPoint.X = centerPoint.X + Math.Abs(a);
-                targetPoint.Y = centerPoint.Y - Math.Abs(b);
-            }
-            else if (rad >= (Math.PI / 2) && rad <= Math.PI)
-            {
-                // 2 quadrant
-                targetPoint.X = centerPoint.X - Math.Abs(a);
-                targetPoint.Y = centerPoint.Y - Math.Abs(b);
-            }
-            else if (rad <= 0 && rad >= -(Math.PI / 2))
-            {
-                // 4 quadrant 
-                targetPoint.X = centerPoint.X + Math.Abs(a);
-                targetPoint.Y = centerPoint.Y + Math.Abs(b);
-            }
-            else
-            {
-                // 3 quadrant
-                targetPoint.X = centerPoint.X - Math.Abs(a);
-                targetPoint.Y = centerPoint.Y + Math.Abs(b);
-            }
-
-            return targetPoint;
-        }
-
-        private static void GetArrowHeadWingPoints(PointF anchorPoint, PointF movePoint, out PointF wingPointA, out PointF wingPointB)
-        {
-            var centerPoint = movePoint;
-            var rad = GetAngle(anchorPoint, movePoint);
-            // Each wing sits 30 degrees either side of the shaft direction.
-            var angle = ((30 * Math.PI) / 180); // 30 degrees in radians
-
-            // Add or subtract 30 from the angle
-            var angleA = GetNormalizeRadianValue(rad - angle);
-            var angleB = GetNormalizeRadianValue(rad + angle);
-
-            // 45 distance means legs of 45px extending from movePoint
-            wingPointA = GetRectAnglePoint(centerPoint, angleA, 45);
-            wingPointB = GetRectAnglePoint(centerPoint, angleB, 45);
-            return;
+        // Distance between two points, with Pythagorean Theorem
+        private static double GetDistance(PointF startPoint, PointF endPoint)
+        {
+            var distancePt = new PointF(startPoint.X - endPoint.X, startPoint.Y - endPoint.Y);
+            return Math.Sqrt(distancePt.X * distancePt.X + distancePt.Y * distancePt.Y);
+        }
+
+        private static double GetArrowHeadLength(double shaftLength, int penSize)
+        {
+            var length = Math.Max(shaftLength * ArrowHeadShaftRatio, penSize * MinArrowHeadPenSizes);
+            return Math.Min(length, MaxArrowHeadLength);
+        }
+
+        // Offsets are truncated to whole pixels.
+        private static PointF OffsetPoint(PointF point, double offsetX, double offsetY)
+        {
+            return new PointF(point.X + (int)offsetX, point.Y + (int)offsetY);
+        }
+
+        private static void GetArrowHeadWingPoints(PointF anchorPoint, PointF movePoint, int penSize, out PointF wingPointA, out PointF wingPointB)
+        {
+            var shaftLength = GetDistance(anchorPoint, movePoint);
+
+            // Direction from the tip back toward the anchor, so the wings fold back along the
+            // shaft. An arrow without length has no direction; its head opens to the right.
+            var directionX = 1.0;
+            var directionY = 0.0;
+            if (shaftLength > 0)
+            {
+                directionX = (anchorPoint.X - movePoint.X) / shaftLength;
+                directionY = (anchorPoint.Y - movePoint.Y) / shaftLength;
+            }
+
+            // Both wings share these two distances, which keeps the head symmetrical.
+            var headLength = GetArrowHeadLength(shaftLength, penSize);
+            var along = headLength * Math.Cos(ArrowHeadAngle);
+            var across = headLength * Math.Sin(ArrowHeadAngle);
+
+            wingPointA = OffsetPoint(movePoint,
+                                     directionX * along - directionY * across,
+                                     directionY * along + directionX * across);
+            wingPointB = OffsetPoint(movePoint,
+                                     directionX * along + directionY * across,
+                                     directionY * along - directionX * across);
         }
 
         /// <summary>
